The symbol overview tab tests only cover a chart repository that becomes ready after the tab has been activated. Once the app is up and running, a user who opens a symbol should normally find the repository ready already, and nothing checks that the tab still builds its cards then. A tab that only reacted to readiness changing would stay empty and the tests would pass. Please cover a repository that is ready before the tab exists: the full set of cards built once, on the main thread, and disposed with the tab. Existing checks should stay as strict as they are.

The hand-built test fixes one order of events. It activates the tab first and only then runs chartRepository.SetReady on the main dispatcher, so the tab always sees readiness arrive while it is waiting. The file header describes the started-app test the same way: it holds back the symbols list to delay readiness. Both therefore approach the tab from the not-ready side, and the opposite order has no test of its own.

That opposite order matters because it is probably the usual one. The repository becomes ready once, during startup, while symbol tabs are opened again and again afterwards. A tab that subscribed to a readiness change without first looking at the current state would work in today's tests and show nothing to a user who opens a symbol a minute after launch. I have no sign that the tab has this fault; the point is that the tests could not tell if it did.

Take the two orders as inputs. With activation first and SetReady second, the current test expects twelve cards plus the two parts made with the tab, 14 in all. With SetReady first and activation second, the current tests say nothing, so an implementation that builds only the two initial parts goes unnoticed. In the new case that same implementation leaves the card properties null, the wait runs out, and the thread assertion fails on the missing cards. A correct tab gives 14 there too.

I make the new case run SetReady before the tab is even constructed, rather than between construction and activation. That is the stronger form: whatever the tab hooks up in its constructor, it can no longer receive a change of readiness afterwards. It also matches how the app behaves when a second or third symbol is opened. SetReady still goes through main.ExecuteAsync, because the present test treats the main dispatcher as the thread the double is bound to.

Another way would be to turn the existing test into a theory with a flag for the order. I decide against it because that test also covers a tab disposed without ever being activated, where it expects exactly two parts, and that expectation is written for a repository that is not ready. With a ready one, whether an unactivated tab starts building probably depends on when the tab begins its initialization, which I would have to check. A separate test avoids making a claim about that by accident.

A separate test needs the same long constructor call, which today sits in the local function Create and captures main, chartRepository and parts. Copying it would mean two argument lists to keep in step whenever the tab gains a dependency. I move it to a static CreateTab that takes those three as parameters. The arguments keep their order and values, including the plugin id of 3 and the new SymbolContext for each tab, so the existing test builds exactly what it builds now.

The polling loop is shared for the same reason. It looks at the plugins card up to 100 times with a 20 ms delay, about two seconds, and then simply falls through. I keep those numbers and that behaviour in WaitForPluginsCard. Falling through is acceptable because the assertions that follow read all twelve cards, and a null among them makes the thread check fail. Its parameter can be the SymbolOverviewMainTabViewModelBase type, since the plugins card property is already read through that base when the cards are listed.

The new test pins three things. Each card reports ThreadKind.Main, which matters because the test thread calls OnActivated itself and an already ready repository might tempt the tab to build synchronously on the caller. Exactly 14 parts exist before disposal, so a tab that builds one set for the current state and another for some replayed notification is caught, provided the second set has been created by the time the count is taken. And no part is disposed while the tab is open, yet all are after tab.Dispose.

The check that nothing is disposed early is a small extra that the existing test does not make in its second half, since it only looks at the flags after disposal. It costs one line and makes the later assertion mean that the tab's own disposal did the work. I don't add reactivation here: the header already lists keeping the cards across deactivation as covered behaviour, and by that stage the order in which readiness arrived should no longer matter.

All existing assertions remain: two parts for the tab that is never activated, the main thread check, 14 parts and their disposal. The header comment does need attention, because it speaks of a second test building the tab by hand and there will be two such tests. I reword it to say that they differ in whether readiness comes after activation or before the tab exists. The change stays within the tests, so the app itself behaves as before.

@@ -2,9 +2,10 @@
  * Tests that the symbol overview main tab builds its twelve cards only once the chart repository
  * is ready, on the main thread, with the tab's symbol context and plugin id. The cards must be
  * kept across deactivation and reactivation, and disposed with the tab even if never built. The
- * first test uses the started app and holds back the symbols list to delay readiness. The second
- * builds the tab by hand on a SingleThreadDispatcher, with every factory yielding a recording Part
- * and a ChartRepositoryDouble whose readiness the test sets.
+ * first test uses the started app and holds back the symbols list to delay readiness. The others
+ * build the tab by hand on a SingleThreadDispatcher, with every factory yielding a recording Part
+ * and a ChartRepositoryDouble whose readiness the test sets, after activation in one and before
+ * the tab exists in the other.
  */
 using System.ComponentModel;
 using Core.Protobuf.Server;
@@ -77,36 +78,46 @@
         main.Start();
         var chartRepository = new ChartRepositoryDouble();
         var parts = new Parts();
-        // Every factory, whether a delegate or an interface, returns a new Part through parts, so
-        // Built counts everything the tab creates.
-        SymbolOverviewMainTabViewModel Create() => new(new SymbolContext(null), 3, main,
-            (_, _) => parts.New(), _ => parts.New(), _ => parts.New(), _ => parts.New(), _ => parts.New(),
-            _ => parts.New(), _ => parts.New(), parts, parts, parts, parts,
-            context => new CreateMarketOrderParametersFromSymbolContextFactory(context), parts.New,
-            _ => parts.New(), chartRepository, parts);
 
         // A tab disposed without being activated has built only two parts, and both must be
         // disposed.
-        Create().Dispose();
+        CreateTab(main, chartRepository, parts).Dispose();
         Assert.Equal(2, parts.Built.Count);
         Assert.All(parts.Built, part => Assert.True(part.IsDisposed));
 
         parts.Built.Clear();
-        var tab = Create();
+        var tab = CreateTab(main, chartRepository, parts);
         tab.OnActivated();
         // Readiness is set on the main dispatcher, the thread the double is bound to.
         await main.ExecuteAsync(chartRepository.SetReady);
-        // Polls up to 100 times at 20 ms, about two seconds, for the plugins card.
-        for (var attempt = 0; attempt < 100 && tab.SymbolOverviewPluginsCardViewModel == null; attempt++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitForPluginsCard(tab);
 
         Assert.All(Cards(tab).Cast<Part>(), card => Assert.Equal(ThreadKind.Main, card.Thread));
         tab.Dispose();
         // The 14 parts are the twelve cards plus the two built with the tab, and all are disposed
         // with it.
         Assert.Equal(14, parts.Built.Count);
+        Assert.All(parts.Built, part => Assert.True(part.IsDisposed));
+    }
+
+    [Fact]
+    public async Task CardsAreBuiltOnceOnTheMainThreadWhenTheChartRepositoryIsAlreadyReady()
+    {
+        using var main = new SingleThreadDispatcher(ThreadKind.Main);
+        main.Start();
+        var chartRepository = new ChartRepositoryDouble();
+        // Readiness comes before the tab exists, so the tab gets no change of it to react to.
+        await main.ExecuteAsync(chartRepository.SetReady);
+        var parts = new Parts();
+        var tab = CreateTab(main, chartRepository, parts);
+        tab.OnActivated();
+        await WaitForPluginsCard(tab);
+
+        Assert.All(Cards(tab).Cast<Part>(), card => Assert.Equal(ThreadKind.Main, card.Thread));
+        // Two parts are built with the tab, so 14 means a single set of twelve cards.
+        Assert.Equal(14, parts.Built.Count);
+        Assert.All(parts.Built, part => Assert.False(part.IsDisposed));
+        tab.Dispose();
         Assert.All(parts.Built, part => Assert.True(part.IsDisposed));
     }
 
@@ -121,6 +132,28 @@
         tab.SymbolOverviewTradeStatisticsCardViewModel, tab.SymbolOverviewMarketHoursCardViewModel, tab.SymbolOverviewLeverageCardViewModel,
         tab.SymbolOverviewPriceAlertCardViewModel, tab.SymbolOverviewSymbolDescriptionCardViewModel, tab.SymbolOverviewPluginsCardViewModel
     ];
+
+    /// <summary>
+    /// Builds the tab by hand. Every factory, whether a delegate or an interface, returns a new
+    /// Part through parts, so Built counts everything the tab creates.
+    /// </summary>
+    private static SymbolOverviewMainTabViewModel CreateTab(SingleThreadDispatcher main, ChartRepositoryDouble chartRepository, Parts parts) =>
+        new(new SymbolContext(null), 3, main,
+            (_, _) => parts.New(), _ => parts.New(), _ => parts.New(), _ => parts.New(), _ => parts.New(),
+            _ => parts.New(), _ => parts.New(), parts, parts, parts, parts,
+            context => new CreateMarketOrderParametersFromSymbolContextFactory(context), parts.New,
+            _ => parts.New(), chartRepository, parts);
+
+    /// <summary>
+    /// Polls up to 100 times at 20 ms, about two seconds, for the plugins card.
+    /// </summary>
+    private static async Task WaitForPluginsCard(SymbolOverviewMainTabViewModelBase tab)
+    {
+        for (var attempt = 0; attempt < 100 && tab.SymbolOverviewPluginsCardViewModel == null; attempt++)
+        {
+            await Task.Delay(20);
+        }
+    }
 
     /// <summary>
     /// Chart repository double that is not made ready until SetReady runs, and that offers a fresh
